Plans opened on the master jobs tab are forgotten as soon as their row leaves the current page. After paging or searching and coming back, the row is closed and its screen must be built again. A refresh also drops the overdue count from the status, even for a plan still on the page. A browser sign-in that finishes while the plan is off the page is silently lost.

Plans opened once should stay as the user left them, with current items when they reappear, and keep their overdue count. A completed sign-in should reach its plan whichever page is showing.

The load in GetAllMasterJobs carries rows over by looking for the same plan id in MasterJobItems, which holds only the page being replaced. That works for a refresh in place. It fails as soon as the page or the search changes: the row that leaves is not in the next collection, so when its plan comes back the lookup gives null and a new ScheduledMasterModel is made. The new row has no plan screen, so ExpandRow has to build another one.

The overdue count has a related problem. The load calls GetStatus with a literal 0 for the overdue argument, because the histories it reads only tell it what is running. The real figure arrives in UpdateMasterJobMessage, and the handler turns it straight into a status text without keeping the number. The next load therefore writes a status without it, even for a row that never left the page.

The sign-in is the case where something of value is lost. The cookie handler searches MasterJobItems for the plan whose ScheduledJobs contain the item, and returns without a word if there is none. If the user pages away while the browser dialog is open, the cookies are written to the item's configuration in memory, but UpdateCookies is not called and nothing is saved. The user has signed in, and the plan's jobs still hold the old connections.

All three come from treating the visible page as the list of plans this tab knows. So I want a separate memory of opened plans: the row, which already carries its plan screen and its expanded state, and the last reported overdue count. A plan enters it when ExpandRow builds its screen, before the items load, so a report sent during that first load already finds its entry.

I considered keeping every row ever loaded, which would be simpler to describe. It would hold rows that nobody has touched and that have no state worth keeping, and it would grow with every page visited. Only opened plans have something to lose. Unopened rows can go on being reused from the current page and made afresh otherwise.

Take a plan with id 7 and five scheduled items, two of them overdue and none running. Its screen reports, and the row reads "2 overdue, 5 scheduled". Under the present lines a refresh on the same page turns that into "5 scheduled", and a trip to page 2 and back gives a new closed row with the same "5 scheduled". Under the new lines both paths find the remembered plan, so the status stays "2 overdue, 5 scheduled" and the row is the same object, open if it was left open.

The remembered count can be older than the master record being loaded. If four of those five items are gone by the next load and no new report has come, repeating the count would give "2 overdue, 1 scheduled", which is nonsense. I limit the overdue figure to the number of item ids, so that case reads "1 overdue, 1 scheduled" until the screen reports again. Running still comes from the histories and still takes precedence inside GetStatus.

A row that returns open must not show items from whenever it was last visited. Today a plan coming back gets a new screen with the fresh master record and loads its items on opening, so merely reusing the old screen would be a step backwards. I therefore hand the fresh ScheduleMasterItem to the screen of every opened plan that was not on the previous page, and reload the items of those that are expanded. Closed ones load on opening as before.

The reload belongs after MasterJobItems, the totals and the page index are set, so that the page itself does not wait for it. IsBusy does stay true until it finishes, which seems right because work really is in progress. Each plan gets its own catch with the same logger call, so one plan that fails to load does not keep the others stale.

That reload has a consequence for the sign-in. It probably replaces the item view models, so a later Contains check on the item that started the sign-in could fail even with the plan remembered. The safer moment to settle which plan is meant is SignInAgain, when the item is certainly the one on screen. The cookie handler then uses that plan screen directly. UpdateCookies hands the item's connections to the plan's jobs, which should cover a rebuilt item as well, though that method is worth checking for how it matches them.

In the same handler I test Scheduled as well as the screen, since the old search implied a non-null Scheduled and the captured reference does not. I also take a snapshot of the jobs before saving them, because each save is awaited and a reload could change the collection between two of them.

One existing caller needs care. The scheduling home screen loads this list, finds the row by plan id, calls ExpandRow on it and uses OpenMasterJobinfo, probably in that order. ExpandRow is a toggle, so a plan that now comes back already open would be closed by that call and then have only its details made visible, leaving IsExpanded false. OpenMasterJobinfo should set IsExpanded for a row that has a plan screen, so both properties agree. A row without a screen keeps its flag, because marking it expanded would make the next click close it without ever loading items.

Threading matters too, since the home screen runs both the load and ExpandRow through Task.Run while messages can arrive on another thread. The memory is a plain list, so every access goes through a lock held only for the lookup or the insertion and never across an await. Reports for plans on the page that were never opened must keep working, so the report handler falls back to MasterJobItems, and the sign-in lookup does the same.

Tests should pin down a few things with a faked history manager: opening a plan, loading a page without it and then loading it again gives the same row, still expanded, with its items requested once more. A report of two overdue out of five survives a refresh, and one arriving while the plan is off the page shows on return. The limit on the count deserves its own case. For the sign-in, starting it, changing page and then sending cookies should save the plan's jobs, while a message without cookies should still end in the error dialog and save nothing.

@@ -43,6 +43,18 @@
         /// <summary>The plan whose item edit is open in the overlay.</summary>
         private ScheduledMasterModel _editingMasterJob;
 
+        /// <summary>
+        /// The plans opened so far, on whichever page they are. Loads can run off the UI thread,
+        /// so every access locks the list.
+        /// </summary>
+        private readonly List<OpenedMasterJob> _openedMasterJobs = new List<OpenedMasterJob>();
+
+        /// <summary>
+        /// The plan screen of the job signing in, taken when the sign-in starts: by the time the
+        /// cookies arrive its row may be off the page or its items loaded anew.
+        /// </summary>
+        private ScheduleMasterHomeViewModel _signingInPlan;
+
         /// <summary>The job signing in again through BrowserLoginDialog, which answers to this id.</summary>
         private ScheduledItemViewModel _signingIn;
         private readonly Guid _browserLoginId = Guid.NewGuid();
@@ -101,8 +113,10 @@
         }
 
         /// <summary>
-        /// Loads the current page of master jobs (filtered by SearchText). Rows already expanded
-        /// keep their plan screen. With isInit, running items left over from a previous start are
+        /// Loads the current page of master jobs (filtered by SearchText). Plans opened before keep
+        /// their row, plan screen and overdue count, also after paging or searching away from them;
+        /// those that come back expanded load their items again.
+        /// With isInit, running items left over from a previous start are
         /// first closed, for every module.
         /// </summary>
         public async Task GetAllMasterJobs(bool isInit = false)
@@ -117,18 +131,31 @@
                 var masters = await _migrationHistoryManager.GetScheduledMasterItemsAsync(GridSettings, SearchText);
                 var histories = await _migrationHistoryManager.GetScheduledHistoriesAsync();
 
+                var shown = MasterJobItems?.ToList() ?? new List<ScheduledMasterModel>();
                 var rows = new List<ScheduledMasterModel>();
+                var returning = new List<ScheduledMasterModel>();
                 foreach (var master in masters)
                 {
-                    var previous = MasterJobItems?.FirstOrDefault(m => m.ScheduleMasterItem.Id == master.Id);
+                    var opened = FindOpened(m => m.ScheduleMasterItem.Id == master.Id);
+                    var previous = opened?.Row ?? shown.FirstOrDefault(m => m.ScheduleMasterItem.Id == master.Id);
                     var ids = master.ScheduledItemsIds ?? new List<int>();
                     var runs = histories.Where(h => ids.Contains(h.ScheduledItemId)).ToList();
+                    var runningCount = runs.Count(h => h.ScheduledMigrationStatus == ScheduledMigrationStatus.Running);
+                    // The last report can be older than this master: never more overdue than scheduled.
+                    var overDueCount = Math.Min(opened?.OverDueCount ?? 0, ids.Count);
                     var row = previous ?? new ScheduledMasterModel();
                     row.ScheduleMasterItem = master;
                     row.Name = master.Name;
-                    row.Status = GetStatus(ids.Count, runs.Count(h => h.ScheduledMigrationStatus == ScheduledMigrationStatus.Running), 0);
+                    row.Status = GetStatus(ids.Count, runningCount, overDueCount);
                     if (runs.Any())
                         row.LastRunDate = runs.Max(h => h.StartedOn);
+                    if (opened != null && !shown.Contains(row))
+                    {
+                        // Back from another page or search: its screen still holds the old plan.
+                        row.ScheduleMasterHomeViewModel.ScheduleMasterItem = master;
+                        if (row.IsExpanded)
+                            returning.Add(row);
+                    }
                     rows.Add(row);
                 }
 
@@ -137,6 +164,8 @@
                 TotalItems = GridSettings.TotalRecords;
                 TotalPages = GridSettings.TotalPages;
                 CurrentPageIndex = GridSettings.PageIndex;
+
+                await ReloadReturningPlans(returning);
             }
             catch (Exception ex)
             {
@@ -166,6 +195,8 @@
                     {
                         ScheduleMasterItem = job.ScheduleMasterItem
                     };
+                    // Before its items load, so that totals reported meanwhile are kept.
+                    RememberOpened(job);
                 }
                 await job.ScheduleMasterHomeViewModel.GetScheduledItemsAsync();
                 job.RowDetailsVisibility = Visibility.Visible;
@@ -186,6 +217,9 @@
             if (job != null)
             {
                 SelectedMasterJob = job;
+                // A plan that came back expanded may just have been toggled shut by ExpandRow.
+                if (job.ScheduleMasterHomeViewModel != null)
+                    job.IsExpanded = true;
                 job.RowDetailsVisibility = Visibility.Visible;
             }
         }
@@ -205,6 +239,7 @@
             var config = Newtonsoft.Json.JsonConvert.DeserializeObject<MigrationConfigPackage>(item.ScheduledItem.MigrationConfig);
             var connection = item.ConnectionPosition == ConnectionPosition.Destination ? config.DestinationConnection : config.SourceConnection;
             _signingIn = item;
+            _signingInPlan = FindMasterJob(m => m.ScheduleMasterHomeViewModel?.Scheduled?.Any(s => s.ScheduledJobs.Contains(item)) == true)?.ScheduleMasterHomeViewModel;
             BrowserLoginDialog = new BrowserLoginDialogViewModel(connection.SiteUrl, _browserLoginId, _eventAggregator, MigratorClientContext.Current.CyrenexBaseConfig, connection.IsAccessTokenAuth);
         }
 
@@ -232,11 +267,75 @@
             return string.Format("{0} scheduled", scheduledCount);
         }
 
+        #region Opened plans
+
+        /// <summary>A plan whose screen has been built, with the overdue count it reported last.</summary>
+        private sealed class OpenedMasterJob
+        {
+            public OpenedMasterJob(ScheduledMasterModel row)
+            {
+                Row = row;
+            }
+
+            public ScheduledMasterModel Row { get; }
+
+            public int OverDueCount { get; set; }
+        }
+
+        private void RememberOpened(ScheduledMasterModel job)
+        {
+            lock (_openedMasterJobs)
+            {
+                _openedMasterJobs.RemoveAll(o => o.Row.ScheduleMasterItem.Id == job.ScheduleMasterItem.Id);
+                _openedMasterJobs.Add(new OpenedMasterJob(job));
+            }
+        }
+
+        private OpenedMasterJob FindOpened(Func<ScheduledMasterModel, bool> isWanted)
+        {
+            lock (_openedMasterJobs)
+            {
+                return _openedMasterJobs.FirstOrDefault(o => isWanted(o.Row));
+            }
+        }
+
+        /// <summary>Finds a plan among those opened so far, then among the rows of this page.</summary>
+        private ScheduledMasterModel FindMasterJob(Func<ScheduledMasterModel, bool> isWanted)
+        {
+            return FindOpened(isWanted)?.Row ?? MasterJobItems?.FirstOrDefault(isWanted);
+        }
+
+        /// <summary>
+        /// Loads the items of expanded plans that are back on the page. A plan that fails to load
+        /// does not keep the others from loading.
+        /// </summary>
+        private static async Task ReloadReturningPlans(List<ScheduledMasterModel> returning)
+        {
+            foreach (var row in returning)
+            {
+                try
+                {
+                    await row.ScheduleMasterHomeViewModel.GetScheduledItemsAsync();
+                }
+                catch (Exception ex)
+                {
+                    MigratorClientContext.Current.CyrenexBaseConfig.Logger.LogException(ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region Handlers
 
         public void Handle(UpdateMasterJobMessage message)
         {
-            var job = MasterJobItems?.FirstOrDefault(m => m.ScheduleMasterItem.Id == message.MasterJobId);
+            // An opened plan takes its totals on any page; the overdue count is kept for the next load.
+            var opened = FindOpened(m => m.ScheduleMasterItem.Id == message.MasterJobId);
+            if (opened != null)
+                opened.OverDueCount = message.OverDueJobsCount;
+
+            var job = opened?.Row ?? MasterJobItems?.FirstOrDefault(m => m.ScheduleMasterItem.Id == message.MasterJobId);
             if (job == null)
                 return;
 
@@ -313,11 +412,13 @@
                     if (connection?.AuthenticationType == AuthenticationType.BrowserBased && new Uri(connection.SiteUrl).Authority.Equals(new Uri(message.SiteUrl).Authority, StringComparison.OrdinalIgnoreCase))
                         connection.Cookies = message.Cookies.Cast<Cookie>().ToList();
                 item.ScheduledItem.MigrationConfig = Newtonsoft.Json.JsonConvert.SerializeObject(config);
-                var planScreen = MasterJobItems.FirstOrDefault(m => m.ScheduleMasterHomeViewModel?.Scheduled?.Any(s => s.ScheduledJobs.Contains(item)) == true)?.ScheduleMasterHomeViewModel;
-                if (planScreen == null)
+                var planScreen = _signingInPlan;
+                _signingInPlan = null;
+                if (planScreen?.Scheduled == null)
                     return;
                 planScreen.UpdateCookies(item);
-                foreach (var job in planScreen.Scheduled.SelectMany(s => s.ScheduledJobs))
+                // A copy: the plan's items may be loaded again between two saves.
+                foreach (var job in planScreen.Scheduled.SelectMany(s => s.ScheduledJobs).ToList())
                     await _migrationHistoryManager.UpdateScheduledItemAsync(job.ScheduledItem);
             }
             catch (Exception ex)
